When a caller supplies its own vertex ordering to the ranked layout and that ordering calls two different vertices equal, nothing further decides between them, although the default ordering compares node IDs. Coarse orderings, such as by category, therefore leave ties open. Let callers opt in to having node IDs settle those ties, so positions are predictable. Anyone who does not opt in must get today's ordering.

CompareGmpNodes has two separate modes today. With CompareVertices null it returns String.Compare on the two node IDs. With CompareVertices set it looks both nodes up, casts them to TVertex and returns whatever the delegate says, and the IDs are never consulted. A delegate that only cares about a coarse property returns 0 for many distinct pairs, and that 0 goes straight back. Whoever consumes the comparison then has to place those nodes by some other means, probably the order in which it happened to meet them.

A caller can work around this by writing a tie-break into the delegate, but the delegate receives TVertex values, not GmpNode objects, so the node ID that the default ordering relies on is out of its reach. The comparison method already holds both nodes, so it is the natural place for the fallback. I add a boolean property, BreakTiesByID, next to CompareVertices. Always breaking ties would be simpler, but it would change the answer for every existing delegate that returns 0, and a caller may mean that 0 as "leave these alone". So the property defaults to false.

Take two nodes with IDs "n1" and "n2" whose vertices the delegate considers equal. The present code returns 0 in both directions. With BreakTiesByID left false the new code also returns 0. With it true, the comparison goes on to String.Compare("n1", "n2"), which is negative, and the swapped call is positive. If the delegate returns 5 for a pair, the result is 5 whatever the flag says, because only an exact 0 reaches the IDs.

I turn the branch round so that the delegate case comes first and returns early when it has a decision, and one String.Compare at the end serves both the default ordering and the tie-break. That keeps the two from drifting apart. With no delegate the flag has no effect, since the IDs decide anyway. Two nodes with equal IDs still compare as 0, so the option is only as decisive as the IDs are distinct. The ID comparison remains culture-sensitive as it is now; I leave that alone, because altering it would move the default ordering. Chaining one consistent ordering after another stays consistent, so the flag brings no contradictions of its own.

The example program constructs the algorithm with a graph and a layout and calls Compute without setting any property, so it keeps ordering by ID. The comment on the comparison method has to describe the new fallback. Tests should pin down three things: a delegate that always returns 0 combined with the flag gives the same arrangement as no delegate at all, a delegate that does distinguish vertices is never overruled by the IDs, and the flag is false on a new instance.

@@ -81,6 +81,17 @@
 			set { mCompareVertices = value; }
 		}
 
+		/// <summary>
+		/// When true, vertices that CompareVertices reports as equal are ordered by their node ID
+		/// strings. False by default, which leaves such ties undecided. Has no effect while
+		/// CompareVertices is null, since the IDs decide the order then anyway.
+		/// </summary>
+		public bool BreakTiesByID
+		{
+			get { return mBreakTiesByID; }
+			set { mBreakTiesByID = value; }
+		}
+
 		#endregion
 
 		public bool TestFlag1
@@ -124,25 +135,26 @@
 		/// <summary>
 		/// With no CompareVertices this falls back to String.Compare on node IDs. Otherwise both
 		/// nodes are looked up through their own graph's indexer and cast to TVertex, so that
-		/// indexer must yield TVertex objects or the cast throws.
+		/// indexer must yield TVertex objects or the cast throws. A zero from CompareVertices is
+		/// returned as it is, unless BreakTiesByID is set; then the node IDs decide.
 		/// </summary>
 		int CompareGmpNodes(GmpNode n1, GmpNode n2)
 		{
-			int res = 0;
-			if (CompareVertices == null)
-				res = String.Compare(n1.ID, n2.ID);
-			else
+			if (CompareVertices != null)
 			{
 				GmpGraph graph = n1.Graph;
 				TVertex v1 = (TVertex)graph[n1];
 				TVertex v2 = (TVertex)graph[n2];
-				res = CompareVertices(v1, v2);
+				int res = CompareVertices(v1, v2);
+				if (res != 0 || !BreakTiesByID)
+					return res;
 			}
-			return res;
+			return String.Compare(n1.ID, n2.ID);
 		}
 
 		bool mCurvedEdges = false;
 		Comparison<TVertex> mCompareVertices = null;
+		bool mBreakTiesByID = false;
 		double mLayerSeparation = 80.0;
 		double mVertexSeparation = 80.0;
 		BralalorHierarchyOrientation mOrientation = BralalorHierarchyOrientation.TopToBottom;
